The holiday settings dialog puts every holiday into one scrolling stack of rows. With a long list the user has to scroll and hunt for the right row, with no sign of where in the list they are. Please show the holidays ten at a time, with a way to move back and forward and an indication such as "11 - 20 / 32". Ctrl+PageUp and Ctrl+PageDown should turn the page too. Lists of ten or fewer should look as they do now. OK must still save every holiday, whichever page is showing, and Cancel must still discard.

The dialog builds one HolidayParam per entry of the list it is given, hands the row its holiday through HolidayDisplay, adds it to flowLayoutPanel_Main and remembers it in _holidayControls. Nothing limits how many of those rows are on view. The panel scrolls, so a long list is reachable, but it is one unbroken strip of near-identical rows.

The cause is simply that loading and showing are the same step. Once a row is added to the panel it is visible, and the form has no notion of which part of the list the user is working on. To give the user a position in the list I need that notion, a current page index, and one place that turns it into visible and hidden rows.

Take a list of 32 holidays. Under the present lines the loop adds 32 rows, all visible, and the user scrolls through them to reach number 27. With ten to a page there are four pages. The dialog opens on rows 1 to 10 and reads "1 - 10 / 32"; two steps forward give "21 - 30 / 32" with row 27 among them, and a third gives "31 - 32 / 32" with two rows showing.

Now take exactly ten holidays. The page count is (10 + 9) / 10, which is 1 in integer arithmetic, so every row stays visible and the page controls stay hidden. An empty list works out at 0 pages and is raised to 1, so the index arithmetic never goes negative and the controls stay hidden there too. Eleven holidays is the first count that gives a second page, holding a single row.

The tempting alternative is to build rows only when their page is first opened. It would make opening the dialog cheaper, but it breaks the assumption SaveState rests on: it loops over _holidayControls and writes slot i from row i, relying on one row per holiday in order. I would need either a sparse row list or a separate rule for pages nobody opened. I prefer to build all rows as now and only switch their Visible flag, so the save loop needs no change at all.

Another option is to take rows out of the panel and put them back as the page turns. Hidden children do the same job with less: a flow panel leaves invisible children out of its layout, so the visible ten close up at the top, and each row keeps its parent throughout. Whatever the user typed on page one is still sitting in that row when page three is showing, and OK collects it from there.

There is one point to verify outside this form. A row on a page that is never opened is still asked for its HolidayDisplay on OK, although it has never been on screen. Ordinary input controls hold their values before they are displayed, so this is probably fine, but if HolidayParam fills anything in only when it is first shown, an unopened row could give back something different from what it was handed. That has to be checked in HolidayParam before this goes out.

The numbers need no translation, and that shapes the controls. The other texts on this dialog come from a text catalogue that lives elsewhere, and I do not want to add English-only captions or depend on entries that may not exist. A "<" button, a ">" button and a range written with digits, a dash and a slash read the same in any language. I place them in the strip at the bottom left, level with OK and Cancel, so the area for the rows keeps its size.

Focus needs care at the ends of the list. When the forward button takes the user to the last page it has to be disabled, and Windows Forms passes the focus of a disabled control on to the next one in tab order. With the page controls sitting just before OK, that next control is OK, so someone pressing the space bar repeatedly on ">" would save and close the dialog by accident. I therefore move the focus to the first field of the page before disabling a button that holds it.

The tab order follows from the same placement. OK and Cancel have tab indexes 9 and 10 today; I want the page controls reached after the rows and before OK, so they take 9 and the buttons and the warning label move up by one. Their order relative to one another does not change.

For the keyboard I use Ctrl+PageUp and Ctrl+PageDown, handled in ProcessCmdKey so they work from inside any row. Plain PageUp and PageDown stay with the controls in the rows, which may have their own use for them. A shortcut that would go past either end does nothing, not even move the focus, while one that does turn the page puts the focus on the first field there, because the field the user was in has just been hidden.

LoadState is protected and virtual, so a derived form could fill the row list in its own way. For that case the page controls start out hidden, and the shortcut is ignored while they are hidden. A form that never asks for a page therefore goes on showing all its rows. Only the LoadState here asks for the first page, once its loop is done.

The calling side needs nothing. The device system form opens this dialog by passing its holiday list to the constructor, and that signature stays. The list is still written only from SaveState, when OK is pressed, so turning pages never touches it and Cancel still leaves it alone. I keep the panel's scrolling, because ten rows may be taller than the panel at some font sizes, and each page turn returns the scroll position to the top.

Tests should pin down the boundaries: 0, 10, 11 and 32 holidays, with the number of visible rows and the range text for each page. They should also change a value on the first page, move to the last, press OK and find all 32 slots filled from their own rows, including those on pages that are not showing. A further case should reach the last page with the space bar on ">" and confirm that the dialog is still open with the focus in a row.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of holidays for editing: one HolidayParam row per entry of the given list, stacked
- * in a scrolling flow panel under a header of column labels. The list constructor chains to the
+ * Shows a list of holidays for editing: one HolidayParam row per entry of the given list, shown
+ * ten to a page in a scrolling flow panel under a header of column labels. A list longer than one
+ * page gets page buttons, and Ctrl+PageUp and Ctrl+PageDown turn the page too; every row exists
+ * from the start, whichever page is showing. The list constructor chains to the
  * parameterless one so the row list exists, then localizes the texts, which in turn loads the
  * rows. Pressing OK copies each row's HolidayDisplay back into the matching slot of the caller's
  * list, while Cancel leaves the list as it was.
@@ -35,6 +37,16 @@
         protected Button          buttonCancel;
         protected Button          buttonOk;
         private Label             labelWarning;
+        private Panel             panelPages;
+        private Button            buttonPreviousPage;
+        private Label             labelPage;
+        private Button            buttonNextPage;
+
+        private const int HolidaysPerPage = 10;
+        /// <summary>
+        /// Zero-based index of the page whose rows are visible.
+        /// </summary>
+        private int _pageIndex = 0;
         #endregion Member variables
 
         #region Constructors - Destructor
@@ -94,16 +106,104 @@
                 flowLayoutPanel_Main.Controls.Add(tmp);
                 _holidayControls.Add(tmp);
             }
+            ShowPage(0);
         }
         protected virtual void SaveState()
         {
             // Loops over the row count, which equals the holiday count because LoadState added one
-            // row per holiday in order; slot i is assigned row i's HolidayDisplay.
+            // row per holiday in order; slot i is assigned row i's HolidayDisplay. Rows on pages
+            // that are not showing are saved as well.
             for (int i = 0; i < _holidayControls.Count; i++)
             {
                 _holidayStates[i] = _holidayControls[i].HolidayDisplay;
             }
         }
+
+        /// <summary>
+        /// Number of pages needed for all rows; an empty list still counts as one page.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                return Math.Max(1, (_holidayControls.Count + HolidaysPerPage - 1) / HolidaysPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows of one page and hides all others; an index outside the pages is moved to
+        /// the nearest page. Hidden rows stay in the panel and keep what was entered in them.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            int lastPage = PageCount - 1;
+            _pageIndex = Math.Max(0, Math.Min(pageIndex, lastPage));
+
+            int first = _pageIndex * HolidaysPerPage;
+            int end   = Math.Min(first + HolidaysPerPage, _holidayControls.Count);
+
+            flowLayoutPanel_Main.SuspendLayout();
+            for (int i = 0; i < _holidayControls.Count; i++)
+            {
+                _holidayControls[i].Visible = (i >= first && i < end);
+            }
+            flowLayoutPanel_Main.ResumeLayout();
+            flowLayoutPanel_Main.AutoScrollPosition = Point.Empty;
+
+            // Digits and signs only, so the text needs no localization.
+            labelPage.Text     = string.Format("{0} - {1} / {2}", first + 1, end, _holidayControls.Count);
+            panelPages.Visible = lastPage > 0;
+            SetPageButtonEnabled(buttonPreviousPage, _pageIndex > 0);
+            SetPageButtonEnabled(buttonNextPage, _pageIndex < lastPage);
+        }
+
+        private void SetPageButtonEnabled(Button button, bool enabled)
+        {
+            // A focused button that gets disabled would pass the focus on to OK, where the next
+            // press of the space bar closes the dialog.
+            if (!enabled && button.Focused)
+            {
+                SelectFirstField();
+            }
+            button.Enabled = enabled;
+        }
+
+        private void SelectFirstField()
+        {
+            flowLayoutPanel_Main.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Turns the page from the keyboard; nothing happens beyond the first or last page.
+        /// </summary>
+        private void TurnPageByKey(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                return;
+            }
+            ShowPage(pageIndex);
+            // The field that had the focus is on the page that was just hidden.
+            SelectFirstField();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelPages.Visible)
+            {
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    TurnPageByKey(_pageIndex - 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    TurnPageByKey(_pageIndex + 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion Methods
 
         #region Events
@@ -113,6 +213,14 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             SaveState();
+        }
+        private void buttonPreviousPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex - 1);
+        }
+        private void buttonNextPage_Click(object sender, EventArgs e)
+        {
+            ShowPage(_pageIndex + 1);
         }
         #endregion Events
 
@@ -130,8 +238,13 @@
             this.buttonCancel         = new Button();
             this.buttonOk             = new Button();
             this.labelWarning         = new Label();
+            this.panelPages           = new Panel();
+            this.buttonPreviousPage   = new Button();
+            this.labelPage            = new Label();
+            this.buttonNextPage       = new Button();
             this.groupBox_Container.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panelPages.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_Container
@@ -233,7 +346,7 @@
             this.buttonCancel.Location = new Point(749, 452);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 10;
+            this.buttonCancel.TabIndex = 11;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -245,7 +358,7 @@
             this.buttonOk.Location = new Point(653, 452);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
-            this.buttonOk.TabIndex = 9;
+            this.buttonOk.TabIndex = 10;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -256,8 +369,48 @@
             this.labelWarning.Location = new Point(28, 410);
             this.labelWarning.Name = "labelWarning";
             this.labelWarning.Size = new Size(780, 13);
-            this.labelWarning.TabIndex = 11;
+            this.labelWarning.TabIndex = 12;
             this.labelWarning.Text = "Note: Holiday periods can't overlap";
+            // 
+            // panelPages
+            // 
+            this.panelPages.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.panelPages.Controls.Add(this.buttonPreviousPage);
+            this.panelPages.Controls.Add(this.labelPage);
+            this.panelPages.Controls.Add(this.buttonNextPage);
+            this.panelPages.Location = new Point(12, 448);
+            this.panelPages.Name = "panelPages";
+            this.panelPages.Size = new Size(200, 30);
+            this.panelPages.TabIndex = 9;
+            this.panelPages.Visible = false;
+            // 
+            // buttonPreviousPage
+            // 
+            this.buttonPreviousPage.Location = new Point(0, 4);
+            this.buttonPreviousPage.Name = "buttonPreviousPage";
+            this.buttonPreviousPage.Size = new Size(32, 23);
+            this.buttonPreviousPage.TabIndex = 0;
+            this.buttonPreviousPage.Text = "<";
+            this.buttonPreviousPage.UseVisualStyleBackColor = true;
+            this.buttonPreviousPage.Click += new EventHandler(this.buttonPreviousPage_Click);
+            // 
+            // labelPage
+            // 
+            this.labelPage.Location = new Point(38, 4);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new Size(120, 23);
+            this.labelPage.TabIndex = 1;
+            this.labelPage.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // buttonNextPage
+            // 
+            this.buttonNextPage.Location = new Point(164, 4);
+            this.buttonNextPage.Name = "buttonNextPage";
+            this.buttonNextPage.Size = new Size(32, 23);
+            this.buttonNextPage.TabIndex = 2;
+            this.buttonNextPage.Text = ">";
+            this.buttonNextPage.UseVisualStyleBackColor = true;
+            this.buttonNextPage.Click += new EventHandler(this.buttonNextPage_Click);
             // 
             // HikvisionDeviceSystemHolidays
             // 
@@ -270,6 +423,7 @@
             this.Controls.Add(this.groupBox_Container);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.panelPages);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -280,6 +434,7 @@
             this.groupBox_Container.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panelPages.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion Windows Form Designer generated code
